Every order built from the temporary cart rows gets its Num set to the number of customers in the whole call, not to anything about that order. Two customers ordered together both show Num 2, whether one bought a single item and the other bought ten. Out-of-stock goods and customers skipped for other reasons make the figure even less meaningful. Num should count the line items that actually end up on each order. This should hold for orders that are only previewed and for orders that are saved, so stored and displayed orders report their own size.

All three builders, AddOrder, GetOrderList and GetAddList, create each order with the same object initializer, and that initializer sets Num = list.Count. Here list is the result of grouping the temporary rows by UserId, so list.Count is the number of customer groups found for this call. It is the same for every order in the batch and says nothing about the order it is stored on. It even counts groups that are skipped later, whether for a missing user, a missing cooperation record or an all out-of-stock cart. The comment in AddOrder already admits that Num holds the group count and not the number of lines.

Each builder already counts what Num should hold. goodnumindex goes up once for every temporary row that survives the stock check, meaning the rows whose good is not IsQueHuo, and in GetAddList also not null. Each of those rows becomes exactly one UsersOrderGoodServiceModel for the order. The builders also use goodnumindex to decide whether the order is kept at all. That makes goodnumindex the natural per-order line count, and it is final once the inner foreach over orderGoods ends. At that point the code sets order.Price = pricenum, and in GetAddList also order.GrossProfit.

So I follow the pattern Price already uses. In the initializer Num becomes 0, just as Price = 0 stands there as a placeholder. Right after the goods loop, next to order.Price = pricenum, I assign order.Num = goodnumindex. That puts the value where the other totals are filled in. It also keeps the initializer from suggesting a meaningful value it cannot know yet.

I thought about using listOrdergood.Count instead. In GetOrderList and GetAddList that list is created fresh for each customer, so its count equals goodnumindex. In AddOrder, though, listOrdergood is one shared list for every customer in the call. Its count would be a running total across orders, which is the same kind of mistake as the present code. goodnumindex is declared per customer in all three methods, so using it keeps the three builders identical and correct.

I also weighed the sum of GoodNum over the lines, the total quantity, as the meaning of Num. The counter the code already keeps is named for goods and counts lines, and the order already carries quantities on each line. A line count is the reading the existing variable supports. It is also what a list of orders would show as "items". I stay with the line count.

As an example, take a call with uidlist holding 7 and 9. Customer 7 has four temporary rows, one of them for a good marked IsQueHuo. Customer 9 has a single row. Today both orders carry Num 2, because there are two groups. With the new lines, the order for customer 7 carries Num 3: four rows, minus the out-of-stock one, gives three lines. The order for customer 9 carries Num 1.

A second example shows the skipped-group case. Take uidlist 3, 4 and 5, where customer 5 has no UsersHeZuoServiceModel record. Today the two saved orders for 3 and 4 both say Num 3, counting a customer who got no order. Afterwards each says how many lines it actually has.

The edge cases follow from the existing control flow. An order whose goods are all out of stock ends with goodnumindex 0. It now gets Num 0, but it is dropped by the goodnumindex > 0 check anyway, so that value is never returned or stored. The same goes for orders abandoned at the heZu == null continue: they leave with Num still at the initializer's 0 and are never added to listOrder. In GetAddList, UsersOrderGoods is still attached before the check, as today. Setting Num there changes nothing about which orders survive.

Nothing else about the orders changes. Ids are still built from the timestamp, index and SaleId. Prices, promotional titles, gross profit, the transaction in AddOrder and AddOrderNew, and the temporary-row deletes stay as they are. AddOrderNew gets its orders from GetAddList, so the saved orders pick up the corrected Num without any change in that method. UpdateStock does not read Num, so stock deduction is unaffected.

From the rest of the program, the offline cart page calls GetAddList and AddOrderNew, and the submit page reads stored orders back through GetByIdList and GetByPage. Those callers compile exactly as before. The only thing they notice is that newly built orders report their own line count in Num. Orders already in the table keep whatever Num they were saved with. Whether any page shows Num as a count of goods still has to be checked. It probably does, which is why the batch-wide value is misleading there.

The AddOrder comment that explains Num as list.Count becomes false and has to be rewritten. I keep its remark that an order whose goods were all out of stock is not saved. I replace the rest with a statement that Num counts the in-stock lines added for that order. The other comments about index, the order number and skipping still hold.

A test should build a temporary table with two customers who have different numbers of rows, one of which is out of stock. It should also include a third customer without a cooperation record. It should then check that GetOrderList and GetAddList return exactly two orders with Num equal to their in-stock line counts. For GetOrderList and GetAddList, each Num should also equal UsersOrderGoods.Count. For AddOrder, the stored orders should carry the same counts after commit.

@@ -119,7 +119,7 @@
 
                         CreateTime = System.DateTime.Now,
                         Id = orderno,
-                        Num = list.Count,
+                        Num = 0,
                         OrderStatus = 0,
                         OrderUserId = loginUser.UId,
                         OrderUserNike = loginUser.Nike,
@@ -254,9 +254,9 @@
                     }
 
                     order.Price = pricenum;
-                    // An order whose goods were all out of stock is not saved. Num holds
-                    // list.Count, the number of customer groups in this call, not the number of
-                    // lines.
+                    // Num counts this order's in-stock lines, the ones added to listOrdergood for
+                    // it above. An order whose goods were all out of stock is not saved.
+                    order.Num = goodnumindex;
                     if (goodnumindex>0) {
                         listOrder.Add(order);
 
@@ -335,7 +335,7 @@
 
                         CreateTime = System.DateTime.Now,
                         Id = orderno,
-                        Num = list.Count,
+                        Num = 0,
                         OrderStatus = 0,
                         OrderUserId = loginUser.UId,
                         OrderUserNike = loginUser.Nike,
@@ -463,6 +463,8 @@
                     }
 
                     order.Price = pricenum;
+                    // Num counts this order's own in-stock lines.
+                    order.Num = goodnumindex;
                     if (goodnumindex > 0)
                     {
                         // Lines are attached only to orders that are kept.
@@ -599,7 +601,7 @@
 
                         CreateTime = System.DateTime.Now,
                         Id = orderno,
-                        Num = list.Count,
+                        Num = 0,
                         OrderStatus = 0,
                         OrderUserId = loginUser.UId,
                         OrderUserNike = loginUser.Nike,
@@ -752,6 +754,8 @@
                     // in-stock line.
                     order.Price = pricenum;
                     order.GrossProfit = grossprofit;
+                    // Num counts this order's own in-stock lines.
+                    order.Num = goodnumindex;
                     order.UsersOrderGoods = listOrdergood;
                     if (goodnumindex > 0)
                     {
